When an imported ConST811 dial pressure gauge task contains only falling-pressure readings, the calibration record comes out without them, so real measurements vanish with no warning. Import those readings for As Found and As Left as a one-way record. Rising-only and two-way imports must stay unchanged.

The conversion works out separately whether a task carries rising and falling standard values, then folds both flags into isOneWay, which is true as soon as either direction is missing. In both phases the falling collection is copied into SourcePressureData only under if (!isOneWay). That condition really asks whether the data is two-way, yet it also decides whether falling readings are kept at all. A task measured only on the way down therefore loses its falling readings, and since it has no rising ones either, nothing takes their place.

I want the two questions apart. Whether to append falling data should depend on hasStandardDownValue, and whether the profile becomes Symmetric should still depend on isOneWay. The alternative is to redefine isOneWay so that falling-only data counts as two-way, but that would mark the profile Symmetric for a run with one direction, which is wrong. A separate falling-only branch would duplicate the reverse loop in each phase, so I prefer to keep the one loop and put the Symmetric assignment under its own condition.

Take five falling readings in a cycle and no rising ones: hasStandardValue is false, hasStandardDownValue is true and isOneWay is true. Today the block is skipped and the cycle contributes nothing to SourcePressureData. With the new condition the five readings are appended in reverse collection order and Symmetric is not assigned. With five readings in each direction, isOneWay is false, so both versions assign Symmetric and append the falling five after the rising ones. With rising data only, hasStandardDownValue is false and the block is skipped as before.

The comment beside isOneWay says falling values are never appended to a one-way record, so it has to change, as does the As Left remark that assumes a rising block. The import code hands over the task and the UUT and returns the record, and that call is unaffected. The falling points keep the sequence numbers they already carry, and it still has to be checked that Calculate accepts those in a one-way record. A test should pin the reading count, order and division method for falling-only, rising-only and two-way tasks in both phases.

@@ -311,7 +311,7 @@
                         !GetStringDictionaryValue(task.ExecuteResult, "downStandardAsLeft" + 1, 0).Contains("--") ? true : false;
                 }
                 // Two-way data needs both directions. If either one is missing, the record is
-                // one-way, and falling values are never appended to SourcePressureData.
+                // one-way and holds only the direction that was measured, rising or falling.
                 bool isOneWay = !hasStandardValue || !hasStandardDownValue;
                 bool isTapping = task.Tapped == Tapping.Enable ? true : false;
                 ObservableCollection<DialPressureGaugeSetPointData> asFoundSetPointDataUpCollection = new ObservableCollection<DialPressureGaugeSetPointData>();
@@ -426,10 +426,13 @@
                         {
                             (calibrationRecord.AsFoundData as DialPressureGauge_TestData).SourcePressureData.Add(asFoundSetPointDataUpCollection[j]);
                         }
-                        //双向
-                        if (!isOneWay)
-                        {
-                            (calibrationRecord.AsFoundData as DialPressureGauge_TestData).Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                        //有降压
+                        if (hasStandardDownValue)
+                        {
+                            // The profile is symmetric only when rising data exists as well. A
+                            // falling-only task keeps its readings but stays one-way.
+                            if (!isOneWay)
+                                (calibrationRecord.AsFoundData as DialPressureGauge_TestData).Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
                             // Falling data is appended in reverse of collection order, so the
                             // highest point comes first, as in a descending pressure run.
                             for (int j = asFoundSetPointDataDownCollection.Count - 1; j > -1; j--)
@@ -524,12 +527,13 @@
                             (calibrationRecord.AsLeftData as DialPressureGauge_TestData).SourcePressureData.Add(asFoundSetPointDataUpCollection[j]);
                         }
 
-                        //双向
-                        if (!isOneWay)
-                        {
-                            (calibrationRecord.AsLeftData as DialPressureGauge_TestData).Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                        //有降压
+                        if (hasStandardDownValue)
+                        {
+                            if (!isOneWay)
+                                (calibrationRecord.AsLeftData as DialPressureGauge_TestData).Profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
                             // As in the As Found pass, the falling set-point data is appended
-                            // highest point first after the rising block of the same cycle.
+                            // highest point first, after the cycle's rising block if there is one.
                             for (int j = asFoundSetPointDataDownCollection.Count - 1; j > -1; j--)
                             {
                                 (calibrationRecord.AsLeftData as DialPressureGauge_TestData).SourcePressureData.Add(asFoundSetPointDataDownCollection[j]);
